The positive and negative angle connectors each carry their own copy of the same logic: the edge pair, the angle, the order-independent identity and the filling of position and run data. Their half-widths are also written twice, in millimetres and as a hand-converted feet literal, so changing one can silently leave the other wrong. Put the shared behaviour in one place that both kinds use, let code read edges and angle from either kind through one common type, and make the feet value follow the millimetre figure. Existing ids, source keys, widths and factory calls must stay the same.

The two angle connector classes describe the same kind of thing: a joint between two edges at some angle. Today each declares its own EdgeAId, EdgeBId and AngleDegrees, and each Create method carries its own copy of the swap, the key construction and the object initializer. Comparing the two bodies, the only real differences are the key prefix, "angle" against "negangle", and the type being constructed. Everything else is repeated statement by statement.

That repetition matters because of what the swap protects. The source key is built from the two edge ids in ordinal order, and the component id is built from that key. If somebody adjusts the ordering rule in one factory and forgets the other, one kind of joint gets different ids from before while the other does not. Nothing in the code would flag the mismatch, since each copy is valid on its own.

The half-widths have a similar problem inside each class. HalfWidthMm is a public constant, 225.0 for the positive angle and 150.0 for the negative one, and HalfWidthFeet returns a separate literal that somebody has converted by hand. The comment explains the arithmetic, but the property does not perform it. If HalfWidthMm goes from 225 to 240, HalfWidthFeet still answers 0.7381889763779528, where the correct figure is about 0.7874.

I want an abstract class between GutterConnectorBase and the two angle types. It owns the edge ids, the angle and one protected method that fills a fresh connector. Each Create then constructs its own type, passes its own prefix and returns the result. The signatures of both factories stay exactly as they are, so a call such as the one GutterComponentBuilder makes to GutterAngleConnector.Create needs no attention.

The tempting shortcut is to derive the negative connector from the positive one, which would save a class. I reject it because any test of the form "is GutterAngleConnector" would then start matching negative joints as well. The program has separate handling for the two, for example in GutterRunMetrics, where a negative connector's edges are compared on their own. Keeping them as siblings under a common parent means neither type test changes its answer.

Moving these members up into GutterConnectorBase is also wrong. DrainConnector and HighPointConnector derive from that class, and they would acquire edge ids and an angle that the angle factories alone know how to fill. An intermediate class limits the new parent to the two types that really have an edge pair, and leaves the other connectors with the base they have now.

For the shared method I prefer a plain string argument for the prefix over an abstract property. The prefix is only needed at the moment the key is built, and passing it keeps each prefix visible in the factory that owns it. A generic factory with a new() constraint would also work, but it would add type machinery for two callers and make the simple public Create methods harder to read.

The canonical order can be decided once as a boolean and used to assign both edges. The present condition swaps only when CompareOrdinal is greater than zero, so the equivalent "already in order" test is less than or equal to zero. Equality matters only in that both branches give the same pair when the ids are identical, but I keep the exact complement anyway, so there is no case to argue about.

Take edges "e2" and "e1" passed to the positive factory. Under the present lines the comparison is positive, the two are swapped, EdgeAId becomes "e1", EdgeBId becomes "e2", and the key is "angle::e1|e2". Under the new lines the in-order test is false, so EdgeAId takes the second argument, "e1", and EdgeBId takes the first, "e2". The same prefix and pair go to BuildSourceKey, so the key and the component id come out unchanged. Passing "e1" and "e2" gives that same key both before and after.

The negative factory given the same edges must still produce a different identity. Its "negangle" prefix is what separates it from a positive joint on those edges, so I keep that literal untouched and keep the comment explaining it next to the call. The run id is not part of the key today, and I leave that alone too: adding it would change every angle id, and anything that has recorded those ids would probably stop matching.

For the widths, the new property divides HalfWidthMm by a named 304.8 constant. I care about exact equality here, because a difference in the last bit could leak into comparisons elsewhere. Working through the double rounding, 225.0 / 304.8 gives the double written as 0.7381889763779528, and 150.0 / 304.8 gives the one written as 0.49212598425196846. The second literal is in fact the rounded quotient of the stored 304.8, so division reproduces it. Both operands are constants, so the compiler can fold the expression.

Accessibility needs a little care. The edge and angle setters are private today, which works because each factory sits in the declaring class. In the shared parent I make them protected, following the convention GutterConnectorBase uses for its own position and ids. Outside callers still only read them. The public names and types do not move, so code that reads EdgeAId or AngleDegrees from either concrete type compiles as before. The parent itself must be public, because a public class cannot derive from a less accessible one.

The comments need to follow the code. The file header says the factory builds the source key, which is no longer the whole story for the angle types, so it should mention the intermediate class. The explanation of ordinal ordering moves with the logic it describes, and the remark that the key omits the run id goes with it. The width comments that spell out 225 / 304.8 and 150 / 304.8 remain accurate and now describe what the property actually does.

A test should pin down the identity rule for both kinds: swapped edge arguments give equal source keys and component ids, EdgeAId is the ordinally smaller id, and the two kinds differ on the same edges. It should include a mixed-case pair such as "e1" and "E1", where ordinal order puts "E1" first. I would also assert both feet values exactly against today's literals, check that position, run parameter, angle and parent run id arrive intact, and confirm that a negative connector is still not a GutterAngleConnector.

@@ -2,7 +2,9 @@
  * Defines the connector types placed along a gutter run: run ends, angle joints and negative-angle
  * joints, all on a shared base that holds the component id, source key, parent run, position and
  * run parameter. Each subclass adds a static Create factory that fills those protected setters.
- * The factory builds a source key from its own prefix and ids, then hashes it through
+ * The two angle types also share an intermediate base that holds their edge ids and angle and
+ * derives their ids. The factory, or that base for the angle types, builds a source key from the
+ * subclass's own prefix and ids, then hashes it through
  * ComponentIdFactory, so rebuilding the same connector gives the same ComponentId. Half-widths are
  * fixed per subclass; end connectors inherit the base value of zero.
  */
@@ -75,7 +77,45 @@
         }
     }
 
-    public class GutterAngleConnector : GutterConnectorBase
+    /// <summary>
+    /// Shared part of the connectors that join two edges: the edge ids, the angle and an identity
+    /// that does not depend on edge order. Positive and negative angles stay sibling types, so a
+    /// type check for one never matches the other.
+    /// </summary>
+    public abstract class GutterAngleConnectorBase : GutterConnectorBase
+    {
+        /// <summary>Millimetres in one foot, used to derive HalfWidthFeet.</summary>
+        protected const double MmPerFoot = 304.8;
+
+        public string EdgeAId { get; protected set; }
+        public string EdgeBId { get; protected set; }
+        public double AngleDegrees { get; protected set; }
+
+        /// <summary>Fills a new connector and derives its ids from the prefix and the edges.</summary>
+        protected void InitializeJoint(string keyPrefix, GutterRun run,
+                                       string edgeIdA, string edgeIdB,
+                                       double x, double y, double z, double runParameter,
+                                       double angleDegrees)
+        {
+            // Canonicalize order so reversal doesn't flip the identity.
+            // Ordinal comparison is culture-independent, so the sorted pair, and with it the id,
+            // does not depend on locale. With the prefix "angle", edges passed as "e2","e1" or as
+            // "e1","e2" both give the key "angle::e1|e2".
+            bool inOrder = string.CompareOrdinal(edgeIdA, edgeIdB) <= 0;
+            EdgeAId = inOrder ? edgeIdA : edgeIdB;
+            EdgeBId = inOrder ? edgeIdB : edgeIdA;
+
+            // The key holds only the prefix and the two edge ids, not the run id.
+            SourceKey    = ComponentIdFactory.BuildSourceKey(keyPrefix, EdgeAId, EdgeBId);
+            ComponentId  = ComponentIdFactory.Build(SourceKey);
+            ParentRunId  = run.Id;
+            X = x; Y = y; Z = z;
+            RunParameter = runParameter;
+            AngleDegrees = angleDegrees;
+        }
+    }
+
+    public class GutterAngleConnector : GutterAngleConnectorBase
     {
         public const double HalfWidthMm = 225.0;
 
@@ -83,41 +123,21 @@
         /// <summary>
         /// HalfWidthMm converted to feet: 225 / 304.8 = 0.73819 ft.
         /// </summary>
-        public override double HalfWidthFeet => 0.7381889763779528;
-        public string EdgeAId { get; private set; }
-        public string EdgeBId { get; private set; }
-        public double AngleDegrees { get; private set; }
+        public override double HalfWidthFeet => HalfWidthMm / MmPerFoot;
 
         /// <summary>Factory: creates an angle connector between two edges.</summary>
         public static GutterAngleConnector Create(GutterRun run, string edgeIdA, string edgeIdB,
                                                    double x, double y, double z, double runParameter,
                                                    double angleDegrees)
         {
-            // Canonicalize order so reversal doesn't flip the identity.
-            string pa = edgeIdA, pb = edgeIdB;
-            // Ordinal comparison is culture-independent, so the sorted pair, and with it the id,
-            // does not depend on locale. Edges passed as "e2","e1" or as "e1","e2" both give the
-            // key "angle::e1|e2".
-            if (string.CompareOrdinal(pa, pb) > 0)
-            {
-                string tmp = pa; pa = pb; pb = tmp;
-            }
-            // The key holds only the two edge ids, not the run id.
-            string sourceKey = ComponentIdFactory.BuildSourceKey("angle", pa, pb);
-            return new GutterAngleConnector
-            {
-                ParentRunId   = run.Id,
-                EdgeAId  = pa, EdgeBId = pb,
-                X = x, Y = y, Z = z,
-                RunParameter = runParameter,
-                AngleDegrees  = angleDegrees,
-                SourceKey    = sourceKey,
-                ComponentId  = ComponentIdFactory.Build(sourceKey)
-            };
+            var connector = new GutterAngleConnector();
+            connector.InitializeJoint("angle", run, edgeIdA, edgeIdB,
+                                      x, y, z, runParameter, angleDegrees);
+            return connector;
         }
     }
 
-    public class GutterNegativeAngleConnector : GutterConnectorBase
+    public class GutterNegativeAngleConnector : GutterAngleConnectorBase
     {
         public const double HalfWidthMm = 150.0;
 
@@ -125,36 +145,19 @@
         /// <summary>
         /// HalfWidthMm converted to feet: 150 / 304.8 = 0.49213 ft.
         /// </summary>
-        public override double HalfWidthFeet => 0.49212598425196846;
-        public string EdgeAId { get; private set; }
-        public string EdgeBId { get; private set; }
-        public double AngleDegrees { get; private set; }
+        public override double HalfWidthFeet => HalfWidthMm / MmPerFoot;
 
         /// <summary>Factory: creates a negative-angle connector between two edges.</summary>
         public static GutterNegativeAngleConnector Create(GutterRun run, string edgeIdA, string edgeIdB,
                                                            double x, double y, double z, double runParameter,
                                                            double angleDegrees)
         {
-            string pa = edgeIdA, pb = edgeIdB;
-            // Same ordinal swap as the angle connector, so the order in which the edges are given
-            // does not change the id.
-            if (string.CompareOrdinal(pa, pb) > 0)
-            {
-                string tmp = pa; pa = pb; pb = tmp;
-            }
             // The "negangle" prefix keeps this id apart from a positive angle connector on the
             // same two edges.
-            string sourceKey = ComponentIdFactory.BuildSourceKey("negangle", pa, pb);
-            return new GutterNegativeAngleConnector
-            {
-                ParentRunId   = run.Id,
-                EdgeAId  = pa, EdgeBId = pb,
-                X = x, Y = y, Z = z,
-                RunParameter = runParameter,
-                AngleDegrees  = angleDegrees,
-                SourceKey    = sourceKey,
-                ComponentId  = ComponentIdFactory.Build(sourceKey)
-            };
+            var connector = new GutterNegativeAngleConnector();
+            connector.InitializeJoint("negangle", run, edgeIdA, edgeIdB,
+                                      x, y, z, runParameter, angleDegrees);
+            return connector;
         }
     }
 }
